The lottery panel gives players little sense of how close they are to the next bottom reward. The point total is a bare number, and every reward's threshold label looks the same whether it has been reached, is next in line or is far off. The red points are also not refreshed when the point total changes while the panel is open. Show the next unreached threshold beside the total, tell claimable and next-up thresholds apart by colour, and keep the reward row current on every point change. Once all thresholds are reached, show only the total.

The panel already holds what a player needs to judge progress, but it does not put the pieces together. UpdateMoney writes GetMoneyBigCount(rechargePoint) into m_PointCount, so the player sees one number with nothing to measure it against. The thresholds sit on the bottom row in m_ItemListPoints, and finding the next one means comparing that number with each label by eye.

The red point is the only live signal that a reward can be claimed, and it is worked out inside UpdateBottomItemState. That method is registered for Event_DZGDBottomItemStageUpdate, while the point change event, Event_DZGDrawPointUpdate, is registered to UpdateMoney. The comment beside the registrations says the point event refreshes the point, item and currency labels, and the bottom row is absent from that list. If a draw carries the player past a threshold and only the point event fires, the marker for that reward stays as it was. The server may well send both events after a draw, but the panel should not depend on that.

Take three rewards with PointLimit 100, 200 and 500, nothing claimed, and a total of 120. Today the point label reads "120", the first slot has a red point, and all three threshold labels keep whatever colour the prefab gave them. With the new lines the label reads "120/200", the first threshold turns green next to its red point, the second turns amber, and the third keeps its prefab colour.

Now let the total rise to 210 through the point event alone. Today the label becomes "210" and the second slot's red point waits for the other event. With the new lines the label becomes "210/500", the second slot gets its red point and green threshold in the same call, and amber moves on to the third. At exactly 500 the label reads "500", because a threshold counts as reached when the total equals it, which is the same greater-or-equal comparison the red point already uses.

I move the red point decision out of UpdateBottomItemState into RefreshBottomItemProgress, so both events can reach it. Calling UpdateBottomItemState from UpdateMoney would be the shortcut, but it takes an item id and uses it to decide which claimed marker to switch on. A point change has no such id, so I would have to pass a made-up one. Splitting the method leaves the claimed marker tied to the item id, as now, and gives the point-driven part a home that needs no argument.

Inside UpdateBottomItemState the refresh has to come before the loop. The loop parses each slot's name as a row ID and returns from the whole method at the first name that does not parse, so a call placed after it would be skipped whenever the row has an unused slot. Put first, it always runs, and the loop is left with the claimed marker only.

The refresh walks tabList by position instead of parsing names. The reward rows are kept in slot order, so position i gives the row for slot i directly. The row should carry the same values that the lookup by ID returns, since both probably come from the same table. I bound the walk by the smaller of the row count and the label count, so a table with more rows than slots cannot push the refresh itself out of range. Slots without a row are never touched, and their red points stay hidden from setup.

Finding the next reward is a search for the lowest PointLimit above the current total. I do not take the first unreached row, because nothing guarantees that the table lists rewards by ascending threshold. With rows ordered 500, 100, 200 and a total of 120, the first unreached row would name 500 as the target, while the search names 200. The helper returns the row, or null when every threshold has been reached, which avoids a sentinel number standing in for "no target".

If two rewards share the next threshold, both should stand out. The colour test therefore compares PointLimit values and not the rows themselves, and two slots at 200 both turn amber at a total of 120. I treat the target as a question of points alone and leave claims out of it, because a claim is only meant to happen once the threshold has been reached, and a reached reward can no longer be the target.

For the colours I need a way back to the original look. A slot that was amber turns green when it becomes claimable and should settle into its normal appearance once it is claimed. I record each label's prefab colour in m_ItemPointsColorList while the slot lists are being filled, before anything recolours them. Hard-coding a default would override whatever the prefab chose, slot by slot. The new list is parallel to the existing four, so the comment that counts them has to say five.

The threshold wording stays exactly as it is, and only the label colour changes. Adding words such as "claimable" would need new dictionary entries, which live outside this class, and colour needs none. The progress text gets by with a slash between two numbers for the same reason. Both numbers go through GetMoneyBigCount, so they follow one format. If large values are shortened there, a total just under its target could look equal to it, but the amber threshold still shows that the target has not been met.

In UpdateMoney the refresh goes straight after the point label and ahead of the shop item lookup. The comment there says that a missing shop row leaves the item and currency labels unchanged while the point label is already set. Reward progress has nothing to do with the shop row either, so it belongs on the same side of that check. Two other comments need mending as well: the one on the point event, which now covers the reward row too, and the one on the hidden markers, since the red points are now switched by the refresh.

Other code should notice nothing. The program registers this class by type for "DZGDrawPanel", and the class name, the public methods and the event registrations all stay. No request to the server is involved, because everything here is derived from the mission data the panel already reads. The one thing to check in the prefab is that the point label has room for a second number.

A test should pin the text at 120, 210 and 500 for the three thresholds above, with 500 giving the bare total. It should also cover unsorted rows, two rewards sharing a threshold, and a claimed reward returning to its recorded colour with its red point off. The most important case raises only the point event and expects the newly reached slot to show its red point, since that is the path the present code leaves out.

@@ -46,13 +46,15 @@
     private int m_BitNum;
 
     /// <summary>
-    /// The four lists below are parallel, one entry per child of m_BigItemListObj in child order,
+    /// The five lists below are parallel, one entry per child of m_BigItemListObj in child order,
     /// so index i always refers to the same bottom slot.
     /// </summary>
     private List<GameObject> m_ItemHasGotList = new List<GameObject>();
     private List<GameObject> m_ItemSquList = new List<GameObject>();
     private List<UILabel> m_ItemListPoints = new List<UILabel>();
     private List<GameObject> m_ItemRedPointList = new List<GameObject>();
+    // The prefab colour of each threshold label, used again when a slot needs no highlight.
+    private List<Color> m_ItemPointsColorList = new List<Color>();
 
     /// <summary>
     /// Reward rows whose Index matches ActivityIndex, in table order. Position i in this list is
@@ -68,6 +70,13 @@
     private const int DrawType1 = 10;
     private const int DrawType2 = 50;
     private const int DrawType3 = 100;
+
+    /// <summary>
+    /// Threshold label colours in the bottom row: one for rewards that can be claimed now, one for
+    /// the next threshold the player has not reached yet.
+    /// </summary>
+    private static readonly Color CanGetPointColor = new Color(0.35f, 0.9f, 0.35f);
+    private static readonly Color NextPointColor = new Color(1f, 0.8f, 0.2f);
     /// <summary>
     /// Static because OnClickOK is a static message-box callback and has no instance to read. It
     /// holds the draw count from the most recent draw click.
@@ -96,7 +105,8 @@
     {
         UpdateMoney();
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_DZGDBottomItemStageUpdate, UpdateBottomItemState);
-        // Event_DZGDrawPointUpdate refreshes the point, item and currency labels.
+        // Event_DZGDrawPointUpdate refreshes the point, item and currency labels, and the red
+        // points and threshold colours of the bottom rewards.
         // Event_DZGDBottomItemStageUpdate passes an item id to UpdateBottomItemState.
         CEventManager.Instance.RegisterEvent(EEventType.Event_DZGDrawPointUpdate, UpdateMoney);
     }
@@ -165,10 +175,12 @@
             m_ItemHasGotList.Add(m_BigItemListObj.transform.GetChild(i).transform.Find("HasGot").gameObject);
             m_ItemSquList.Add(m_BigItemListObj.transform.GetChild(i).transform.Find("SquareItemSmall").gameObject);
             m_ItemListPoints.Add(m_BigItemListObj.transform.GetChild(i).transform.Find("Label").GetComponent<UILabel>());
+            m_ItemPointsColorList.Add(m_ItemListPoints[i].color);
             m_ItemRedPointList.Add(m_BigItemListObj.transform.GetChild(i).transform.Find("RedPoint").gameObject);
         }
 
-        // Both markers start hidden. UpdateBottomItemState later turns on the ones that apply.
+        // Both markers start hidden. UpdateBottomItemState later turns on the claimed markers that
+        // apply, and RefreshBottomItemProgress the red points.
         for (int i = 0; i < m_ItemHasGotList.Count; i++)
         {
             m_ItemHasGotList[i].gameObject.SetActive(false);
@@ -286,7 +298,10 @@
     {
         // The point total is also the threshold compared against each reward's PointLimit.
         int rechargePoint = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RongYaoLotteryCount);
-        m_PointCount.text = GetMoneyBigCount(rechargePoint);
+        m_PointCount.text = GetPointProgressText(rechargePoint);
+        // Reward progress depends only on the points, so it is refreshed before the shop item
+        // check below can return.
+        RefreshBottomItemProgress();
 
         // Without a shop item row, the owned-item count and currency labels are left unchanged,
         // but the point label above has already been updated.
@@ -359,7 +374,8 @@
         // missionData is a bit set of claimed rewards, where RewardIndex n maps to bit n-1. For
         // example, a value of 5 (binary 101) marks RewardIndex 1 and 3 as claimed.
         int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RongYaoLotteryGeRewardId);
-        int rechargePoint = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RongYaoLotteryCount);
+        // This runs before the loop because the loop can return early.
+        RefreshBottomItemProgress();
         for (int i = 0; i < m_ItemSquList.Count; i++)
         {
             int tabId = -1;
@@ -381,20 +397,77 @@
                         m_ItemHasGotList[i].gameObject.SetActive(true);
                     }
                 }
-                // A red point means the reward is unclaimed and the point total has reached its
-                // limit. For example, with 120 points and PointLimit 100 it shows until the bit is
-                // set.
-                if ((missionData & (1 << (tempTab.RewardIndex - 1))) == 0 && rechargePoint >= tempTab.PointLimit)
-                {
-                    m_ItemRedPointList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ItemRedPointList[i].gameObject.SetActive(false);
-                }
-            }
-
-        }
+            }
+
+        }
+    }
+    /// <summary>
+    /// 刷新底部道具的红点和积分颜色
+    /// </summary>
+    private void RefreshBottomItemProgress()
+    {
+        int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RongYaoLotteryGeRewardId);
+        int rechargePoint = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RongYaoLotteryCount);
+        Tab_RongYaoLotteryReward nextTab = GetNextReward(rechargePoint);
+
+        // Row i of tabList is shown in slot i. Slots without a row are left alone.
+        int count = Mathf.Min(tabList.Count, m_ItemListPoints.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Tab_RongYaoLotteryReward tempTab = tabList[i];
+            // A red point means the reward is unclaimed and the point total has reached its
+            // limit. For example, with 120 points and PointLimit 100 it shows until the bit is
+            // set.
+            bool canGet = (missionData & (1 << (tempTab.RewardIndex - 1))) == 0 && rechargePoint >= tempTab.PointLimit;
+            m_ItemRedPointList[i].gameObject.SetActive(canGet);
+
+            if (canGet)
+            {
+                m_ItemListPoints[i].color = CanGetPointColor;
+            }
+            else if (nextTab != null && tempTab.PointLimit == nextTab.PointLimit)
+            {
+                // Limits are compared, not rows, so rewards sharing the next limit all stand out.
+                m_ItemListPoints[i].color = NextPointColor;
+            }
+            else
+            {
+                m_ItemListPoints[i].color = m_ItemPointsColorList[i];
+            }
+        }
+    }
+    /// <summary>
+    /// 获取下一个积分未达到的奖励，全部达到时返回null
+    /// </summary>
+    /// <param name="rechargePoint"></param>
+    /// <returns></returns>
+    private Tab_RongYaoLotteryReward GetNextReward(int rechargePoint)
+    {
+        // The rows need not be sorted by PointLimit, so the lowest unreached limit is searched for.
+        Tab_RongYaoLotteryReward nextTab = null;
+        for (int i = 0; i < tabList.Count; i++)
+        {
+            if (tabList[i].PointLimit > rechargePoint && (nextTab == null || tabList[i].PointLimit < nextTab.PointLimit))
+            {
+                nextTab = tabList[i];
+            }
+        }
+        return nextTab;
+    }
+    /// <summary>
+    /// 积分显示：当前积分/下一档积分
+    /// </summary>
+    /// <param name="rechargePoint"></param>
+    /// <returns></returns>
+    private string GetPointProgressText(int rechargePoint)
+    {
+        string pointText = GetMoneyBigCount(rechargePoint);
+        Tab_RongYaoLotteryReward nextTab = GetNextReward(rechargePoint);
+        if (nextTab == null)
+        {
+            return pointText;
+        }
+        return pointText + "/" + GetMoneyBigCount(nextTab.PointLimit);
     }
     //点击关闭
     private void CloseBtnOnClick()
